The smart tag on the plastic picture button is no use to anyone laying out a form. The only thing it offers is the DictionaryService row, which is designer plumbing and cannot be sensibly edited, while nothing about the button itself can be changed there. Please have the tag offer the button's text, foreground colour and background colour under an Appearance heading, each with a short description, and stop listing the service row. Changes made there must reach the designer like changes in the property grid, so that undo and code generation keep working. DictionaryService itself should stay available to code.

The action list behind this button's smart tag has one public property of its own in these lines, DictionaryService, and no statement of which items the panel should show. When a list does not say so, the framework's GetSortedActionItems reflects over the public members the derived class adds and makes an item of each property and each parameterless method. So the panel is filled by accident: it gets a row for an IDictionaryService, a type that no one laying out a form can edit. What a user wants from a button's smart tag, the caption and the colours, is absent.

The tag is reached because PictureButton carries a Designer attribute naming sytarexPlasticDescriptionButtonDesigner, so this is what a person sees on the design surface. The need is really twofold: the list has to expose a few properties of the button, and it has to say explicitly which items belong in the panel. Doing only the first would leave the service row sitting among the useful ones, because reflection would still pick it up.

I therefore override GetSortedActionItems and return a fixed collection: an Appearance header, then Text, ForeColor and BackColor in that order. The alternative of making DictionaryService non-public would also remove the row, but it is a public member with a setter, and I prefer not to narrow it for the sake of a display problem. The override leaves that property exactly as it is and also gives me control over labels, order and descriptions, which reflection alone would derive from member names and attributes.

Each row needs a public property of the same name on the action list, since the panel resolves an item by member name on the list and not on the component. I could cast Component to a control inside those properties and assign directly. That repaints the button, but a plain assignment bypasses the change notifications the designer listens to, so the form may not be marked as modified and undo would have nothing to record. Going through the PropertyDescriptor that TypeDescriptor returns for the component raises those notifications when the component is sited, which is the same route the property grid takes. A small private helper, GetControlProperty, does the lookup so that the three properties stay alike; being private, it could not turn into a panel row either.

Take a button whose text is "button1". With the present lines the panel holds one item, DictionaryService, and there is no row in which to change the caption. With the new ones it holds four items: the header, and rows labelled Text, Fore color and Back color, with Text showing "button1". Typing "Save" there calls SetValue on the component's Text descriptor with "Save", so the button, the property grid and the serialized form code all follow one value.

A second case is colour. If the button's BackColor is Color.Red, the getter returns that same Color from the descriptor, and because the property is typed as Color the panel can offer the usual colour editor. Choosing Color.Blue passes it to SetValue on BackColor only; ForeColor is not touched. That typing is why System.Drawing has to be imported, as the file so far only brings in System.Drawing.Design.

The lookup by string is the weak point. TypeDescriptor returns null for an unknown name, and the helper does not hide that. The three names are all declared on the framework's Control class, and the button probably derives from it, so the lookup should hold. It also finds properties marked as not browsable. What still has to be checked is whether the button redeclares any of the three with a different type, because the casts would then fail.

A test should build the action list over a plain Button and pin the returned items: four of them, the header first, then member names Text, ForeColor and BackColor, with no DictionaryService among them. It should also set each property through the list and read it back from the component. With the component sited on a design surface, it should assert that ComponentChanged fires for a Text change, since that is the behaviour a direct assignment would quietly lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -46,9 +47,47 @@
 
         #endregion
 
+        #region " ActionItems "
+
+        public override DesignerActionItemCollection GetSortedActionItems()
+        {
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+            items.Add(new DesignerActionHeaderItem("Appearance"));
+            items.Add(new DesignerActionPropertyItem("Text", "Text", "Appearance", "The text shown on the button."));
+            items.Add(new DesignerActionPropertyItem("ForeColor", "Fore color", "Appearance", "The foreground color of the button."));
+            items.Add(new DesignerActionPropertyItem("BackColor", "Back color", "Appearance", "The background color of the button."));
+
+            return items;
+        }
+
+        #endregion
+
         #region " Fields "
 
         private System.ComponentModel.Design.IDictionaryService _DictionaryService;
+
+        #endregion
+
+        #region " Properties "
+
+        public string Text
+        {
+            get { return (string)GetControlProperty("Text").GetValue(this.Component); }
+            set { GetControlProperty("Text").SetValue(this.Component, value); }
+        }
+
+        public Color ForeColor
+        {
+            get { return (Color)GetControlProperty("ForeColor").GetValue(this.Component); }
+            set { GetControlProperty("ForeColor").SetValue(this.Component, value); }
+        }
+
+        public Color BackColor
+        {
+            get { return (Color)GetControlProperty("BackColor").GetValue(this.Component); }
+            set { GetControlProperty("BackColor").SetValue(this.Component, value); }
+        }
 
         #endregion
 
@@ -66,6 +105,12 @@
             }
         }
 
+        // Values are set through the descriptor so that the designer is notified of the change.
+        private PropertyDescriptor GetControlProperty(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(this.Component)[propertyName];
+        }
+
 
         #endregion
 
